Simplify how SetOffset works out the position of each line. Today the first-line and last-line rules sit behind index checks in two helpers, while the ordinary case is repeated there as a fallback. Nearly every value is fetched by spelling out GetMargin().GetMetrics() again, and that name suggests a margin although the call returns the shape. The code should show plainly what an ordinary line gets and what is special about the first and last lines, without the repeated lookups. SetScale should read the same way. Offsets, alignments and public members must stay exactly as they are.

SetOffset passes five things to PlaceLine: the line, a left position, an offset, a width and an alignment. The left position and the width come straight from the metrics, while the offset and the alignment come from GetLineOffset and GetLineAlignment. Both helpers take the line index and use it to ask whether this is a special line. To learn what an ordinary middle line receives, I have to read both helpers and pick out the branch that applies when nothing special is going on.

The second source of noise is the chain GetMargin().GetMetrics(). It stands twice in the PlaceLine call, four times in GetLineOffset and twice in GetLineAlignment. For the first of several lines with a non-negative space before, the present code walks that chain six times: twice for left and width, three times for the offset and once for the alignment. I doubt that this costs anything noticeable. The trouble is that the rule in each expression is hard to see behind the lookup.

The name GetMargin makes this worse. Its body is simply return shape, so the chain really means the metrics of the shape. Other files may call GetMargin, so I keep its name, signature and result. Inside the class I use shape directly, and I put a short summary on the accessor that says what it returns. SetScale has the same detour in the arguments to Split and ScaledMetrics, although its CollectRuns call already passes shape. Using shape in all three calls makes it obvious that they work on one object.

The smallest option is to put a local for the metrics into each helper and leave the index parameters alone. That shortens the expressions, but the ordinary case stays hidden in the fallback branches, and the tests for first and last stay in two different methods. I prefer to decide in SetOffset whether the line is first or last. The ordinary values, GetLineSpacing and GetAlignment, then appear next to GetLeft and GetWidth, and each helper holds only its exception. They become GetFirstLineOffset and GetLastLineAlignment, neither of which needs an index. Both replaced helpers are private, so no other class can depend on their names.

I also consider reading the metrics once before the loop. With no lines, the present loop never touches the shape, and a read before the loop would change that for a layout whose lines are still empty. It would also assume that PlaceLine never influences the metrics, which is probably true but would have to be checked. Reading them once per iteration avoids both questions and still removes the repetition. The two special helpers fetch the metrics themselves, so they need no parameters.

The present lines never name the type that GetMetrics returns, so I declare the local with var. I do the same for the space before, so that the addition in GetFirstLineOffset works on the same operand types as it does now. The alignment local can be typed, because GetLineAlignment already returns that value as a TextAlignment.

The delicate part is the comparison in GetLineOffset. It is written as a negated greater-or-equal test, so NaN ends up in the branch that returns 0.0. If I turned it into a plain less-than test, NaN would fail that test and flow into the sum. I therefore keep greater-or-equal as the condition of a conditional expression, with the sum on the true side and 0.0 on the false side. A negative value and NaN both fail the condition and give 0.0, while a space before of exactly zero passes and gives the bare line spacing. A short comment records why the test is phrased that way.

Take three justified lines with a line spacing of 12 and a space before of 6. The present code gives the first line 18 and Justify, the second 12 and Justify, and the third 12 and Left. Under the new lines, the first iteration takes its offset from GetFirstLineOffset, which returns 12 plus 6, and its alignment from the metrics. The second takes both values from the metrics. The third takes 12 from the metrics and Left from GetLastLineAlignment. The results are identical.

Now take a single justified line with a line spacing of 12 and a space before of -3. At present index 0 leads to the offset 0.0, and because 0 also equals lines.Count - 1, the alignment is Left. In the new loop isFirst and isLast are both true, so both helpers run and give 0.0 and Left again. This case is why I use two independent conditions and not an if/else chain over first, middle and last, which would apply only one of the two rules.

Some comments have to follow the code. The summary above GetLineOffset also describes the lines after the first, which the new helper no longer handles, so I narrow it to the first line and keep its worked example. The header comment describes SetOffset only as handing lines to the spacing object. I extend it to say that the first line's offset and the last line's alignment have their own rules, because that is now the shape of the method.

A test should use a recording ILayoutSpacing and compare all the arguments of PlaceLine, in order. The useful cases are several justified lines, one justified line, a last line with an alignment other than Justify, and no lines at all. For the first line, the space before should be positive, zero, negative and NaN. Those cases pin down both exceptions and the place where they meet, and the same expectations should hold for the present code and for the new code.

@@ -1,7 +1,8 @@
 /*
  * Turns a shape's text into positioned lines. SetScale splits the text into blocks, builds metrics
  * scaled by the given factor and asks the context's font family to collect them into lines,
- * replacing any earlier result. SetOffset then hands each line to the spacing object, and GetSize
+ * replacing any earlier result. SetOffset then hands each line to the spacing object; only the
+ * offset of the first line and the alignment of the last line follow rules of their own. GetSize
  * gathers the locations of closed lines into a group. Before SetScale runs there are no lines and
  * the block list is null.
  */
@@ -28,9 +29,9 @@
     public void SetScale(double d)
     {
         BlockSplitter fig = new BlockSplitter(renderContext);
-        blocks = fig.Split(GetMargin());
+        blocks = fig.Split(shape);
         IRunCollector val = renderContext.GetFontFamily();
-        IMeasurable val2 = new ScaledMetrics(GetMargin().GetMetrics(), d);
+        IMeasurable val2 = new ScaledMetrics(shape.GetMetrics(), d);
         lines = val.CollectRuns(blocks, val2, shape);
     }
 
@@ -39,36 +40,32 @@
         for (int i = 0; i < lines.Count; i++)
         {
             IShapeCoordinates p = lines[i];
-            double y = GetLineOffset(i);
-            d.PlaceLine(p, GetMargin().GetMetrics().GetLeft(), y, GetMargin().GetMetrics().GetWidth(), GetLineAlignment(i));
+            bool isFirst = i == 0;
+            bool isLast = i == lines.Count - 1;
+            var metrics = shape.GetMetrics();
+            double y = isFirst ? GetFirstLineOffset() : metrics.GetLineSpacing();
+            TextAlignment alignment = isLast ? GetLastLineAlignment() : metrics.GetAlignment();
+            d.PlaceLine(p, metrics.GetLeft(), y, metrics.GetWidth(), alignment);
         }
     }
 
     /// <summary>
-    /// Lines after the first get the line spacing, and the first adds the space before: spacing 12
-    /// and space before 6 give 18, while a negative or NaN space before gives 0.
+    /// The first line is offset by the line spacing plus the space before: spacing 12 and space
+    /// before 6 give 18, while a negative or NaN space before gives 0.
     /// </summary>
-    private double GetLineOffset(int d)
+    private double GetFirstLineOffset()
     {
-        if (d != 0)
-        {
-            return GetMargin().GetMetrics().GetLineSpacing();
-        }
-        if (!(GetMargin().GetMetrics().GetSpaceBefore() >= 0.0))
-        {
-            return 0.0;
-        }
-        return GetMargin().GetMetrics().GetLineSpacing() + GetMargin().GetMetrics().GetSpaceBefore();
+        var metrics = shape.GetMetrics();
+        var spaceBefore = metrics.GetSpaceBefore();
+        // The comparison is false for NaN as well as for negative values.
+        return spaceBefore >= 0.0 ? metrics.GetLineSpacing() + spaceBefore : 0.0;
     }
 
-    private TextAlignment GetLineAlignment(int d)
+    private TextAlignment GetLastLineAlignment()
     {
         // The last line of justified text is aligned left.
-        if (d == lines.Count - 1 && GetMargin().GetMetrics().GetAlignment() == TextAlignment.Justify)
-        {
-            return TextAlignment.Left;
-        }
-        return GetMargin().GetMetrics().GetAlignment();
+        TextAlignment alignment = shape.GetMetrics().GetAlignment();
+        return alignment == TextAlignment.Justify ? TextAlignment.Left : alignment;
     }
 
     public Drawable GetSize()
@@ -84,6 +81,9 @@
         return val;
     }
 
+    /// <summary>
+    /// Returns the shape whose text is laid out. Code in this class uses the field directly.
+    /// </summary>
     public IShapeNode GetMargin()
     {
         return shape;
